When a parameter is linked to a big table and has no big table pointer yet, the selection dialog always starts at the first cell. That cell already counts as a valid choice. Anyone linking several parameters to neighbouring cells of a long table has to find the same area again each time, and a hasty confirmation links the wrong cell. The dialog should start at the cell last confirmed for that same table during the session. Existing pointers must still open at their own cell, cancelling must not count, and a table that has since shrunk must fall back to the first cell.

Edit builds a dialog view model for the table and fills SelectedRow and SelectedColumn only if the initial pointer is a MultiValueBigTablePointer. In every other case nothing is set, and the comment there says what follows: both stay at the int default of 0, and IsValid is true. So a parameter without a big table pointer always starts at the first cell, and confirming straight away is accepted.

For a single assignment that is harmless. It becomes awkward when someone works through a table, linking one parameter after another to cells lying close together. Nothing in Edit carries over from one call to the next, so each dialog starts at the top again. Since the first cell passes the IsValid check before the targets are written, a confirmation given too early is stored as a real link instead of being rejected.

I want the last confirmed cell of a table to be the starting point whenever there is no usable initial pointer. An instance field cannot hold this. The factory constructs a new MultiValueBigTablePointerVM around each pointer it is given, so a value kept on one instance is probably gone by the time the next parameter is edited. The memory has to be static and keyed by table.

A plain static dictionary would keep every table it has seen alive for the whole session, including tables of a project that has been closed. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep them alive. The entry holds only two ints and no pointer, so it cannot keep the table alive from the value side either. Storing the pointer itself would be shorter, but it would hold on to an object that belongs to a parameter and whose position may move later.

An alternative is to start without any selection, for instance at -1, so that confirming blindly fails. That deals with the hasty confirmation but not with the repeated searching, and it would change what a first-time user of a table gets. I leave that first case alone: with no remembered cell, RestoreSelection returns before touching the view model, and the selection stays at 0 and 0 as it is now.

Precedence matters. If the initial pointer is a big table pointer, its Row and Column are used exactly as before and the remembered cell is not consulted, because someone editing an existing link expects to see that link. This branch checks only the pointer's type, not which table it belongs to, and I keep it that way, since changing it would be a separate decision.

Remembering happens only inside the branch where the dialog returned true and vm.IsValid holds, so a cancelled dialog leaves the earlier cell in place. I read Row and Column from the pointer that was just created and not from the view model, because that is the position the targets really receive. Each target still gets its own pointer from its own CreatePointer call. The last of them is enough for the memory, as they all come from the same selection. If the sequence yields no target, the variable stays null and RememberSelection returns without storing anything.

Take a long table where the user confirms row 119 and column 3, counted from zero, and then links a second parameter that has no pointer. At present the second dialog opens with SelectedRow 0 and SelectedColumn 0. With the change, RestoreSelection finds the entry and sets 119 and 3, so the neighbouring cell is one step away. A different table has no entry, so its first dialog still opens at 0 and 0.

Now suppose the same table is cut down to 50 rows between the two dialogs. The remembered row 119 no longer exists. After applying the remembered cell I ask vm.IsValid, and if it is false I set both indices back to 0, which is today's starting point. This relies on IsValid checking the selection against the size of the table. That is probably so, given that it decides whether a pointer may be created, but it should be confirmed before this goes in. For an empty table the result is 0 and 0 again, the same as now.

The comment about the selection keeping its default is no longer the whole truth, so it has to describe the new starting point, and the description of initialPointer should tell callers what happens when they pass null or another kind of pointer. The signature of Edit stays as it is and the constructor is not involved, so the factory's call keeps compiling and working. What a user notices is only where the dialog starts.

Tests should pin down the selection rather than the window. The useful cases are: no entry gives 0 and 0, an entry gives its own row and column, two tables do not influence each other, a big table pointer wins over an entry, and an entry outside a shrunken table falls back to 0 and 0. Because Edit opens a real dialog, cancelling and confirming probably need a manual check: confirm a cell, cancel on another one, and see that the next dialog starts at the confirmed cell.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ComponentBuilder.ViewNEW.Components.ValuePointer
 {
@@ -15,6 +16,19 @@
     /// </summary>
     public class MultiValueBigTablePointerVM : BaseMVPointerVM<MultiValueBigTable.MultiValueBigTablePointer>
     {
+        /// <summary>
+        /// Zero-based position of a cell which has been confirmed in the dialog
+        /// </summary>
+        private sealed class ConfirmedCell
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+        }
+
+        // Shared by all instances since each pointer has its own VM. Does not keep the tables alive.
+        private static readonly ConditionalWeakTable<MultiValueBigTable, ConfirmedCell> confirmedCells =
+            new ConditionalWeakTable<MultiValueBigTable, ConfirmedCell>();
+
         /// <summary>
         /// The display text for the pointer
         /// </summary>
@@ -41,7 +55,8 @@
         /// Opens the dialog to edit this pointer
         /// </summary>
         /// <param name="multiValue">The multi value</param>
-        /// <param name="initialPointer">The pointer to edit</param>
+        /// <param name="initialPointer">The pointer to edit. When this is null or not a big table pointer,
+        /// the dialog starts at the cell last confirmed for the same table</param>
         /// <param name="targets">The parameter value to change</param>
         public override void Edit(MultiValue multiValue, MultiValuePointer initialPointer, IEnumerable<ParameterValuePropertyVM> targets)
         {
@@ -57,15 +72,20 @@
             }
             if (!(multiValue is MultiValueBigTable))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a MultiValueBigTable", nameof(multiValue)));
+            var table = (MultiValueBigTable)multiValue;
             var pointer = initialPointer as MultiValueBigTable.MultiValueBigTablePointer;
 
-            var vm = new BigTableValuePointerDialogVM((MultiValueBigTable)multiValue);
-            // Without a usable initial pointer the selection keeps the int default of 0, not -1,
-            // so IsValid is true.
+            var vm = new BigTableValuePointerDialogVM(table);
+            // Without a usable initial pointer the selection starts at the cell last confirmed for this
+            // table. If there is none, it keeps the int default of 0, not -1, so IsValid is true.
             if (pointer != null)
             {
                 vm.SelectedRow = pointer.Row;
                 vm.SelectedColumn = pointer.Column;
+            }
+            else
+            {
+                RestoreSelection(vm, table);
             }
 
             // The owner window comes from the first target only; all targets share one dialog.
@@ -77,9 +97,52 @@
             // Each target gets its own new pointer instance rather than one shared pointer.
             if (createPointer == true && vm.IsValid)
             {
+                MultiValuePointer newPointer = null;
                 foreach (var currTarget in targets)
-                    currTarget.ValuePointer = vm.CreatePointer();
+                {
+                    newPointer = vm.CreatePointer();
+                    currTarget.ValuePointer = newPointer;
+                }
+
+                RememberSelection(table, newPointer as MultiValueBigTable.MultiValueBigTablePointer);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection of the dialog to the cell last confirmed for the table, if there is one
+        /// </summary>
+        /// <param name="vm">The viewmodel of the dialog</param>
+        /// <param name="table">The table shown in the dialog</param>
+        private static void RestoreSelection(BigTableValuePointerDialogVM vm, MultiValueBigTable table)
+        {
+            ConfirmedCell cell;
+            if (!confirmedCells.TryGetValue(table, out cell))
+                return;
+
+            vm.SelectedRow = cell.Row;
+            vm.SelectedColumn = cell.Column;
+
+            // The table may have shrunk since the cell was confirmed, start at the first cell then.
+            if (!vm.IsValid)
+            {
+                vm.SelectedRow = 0;
+                vm.SelectedColumn = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cell of a confirmed pointer as starting point for the next dialog on the same table
+        /// </summary>
+        /// <param name="table">The table shown in the dialog</param>
+        /// <param name="pointer">The confirmed pointer. Nothing is stored when this is null</param>
+        private static void RememberSelection(MultiValueBigTable table, MultiValueBigTable.MultiValueBigTablePointer pointer)
+        {
+            if (pointer == null)
+                return;
+
+            var cell = confirmedCells.GetValue(table, x => new ConfirmedCell());
+            cell.Row = pointer.Row;
+            cell.Column = pointer.Column;
         }
 
         /// <summary>
